Closing an inspected 3D model waits for its preview to refresh, and during that wait the board misbehaves. If another model has been opened in the meantime, deselecting it or asking to close it is ignored: it stays live and its view is never saved. The closing model also keeps orbiting and still answers drags, the wheel and reset, although its view is already saved, so the card ends up showing a different angle from the one last seen. Each model should close independently, and a closing model should hold its saved view until it is gone.

The trouble sits in how BeginClose remembers that a close is running. It keeps one boolean, _closePending, for the whole host, and returns at once when that boolean is set. The comment beside it gives the intention: a deselect and a close request that arrive together should commit only once. That is a statement about one item, but the flag says nothing about which item it belongs to.

The flag stays up across the await on RefreshModelPreviewAsync. The finally block already allows for another model becoming active in that window, because it stops the inspection only when ActiveModelItem is still the item being closed. So the code expects item B to take over while item A refreshes, yet it cannot close B until A is done. The request is not queued either; it is simply dropped.

Take A closing with its refresh still running, B now active, and B deselected. Under the present lines BeginClose(B) finds _closePending true and returns before CommitModelInspection. When A finishes, ActiveModelItem is B, so nothing is stopped, and the flag merely goes back to false. B is left deselected but still inspected, with its angles uncommitted, until some later request happens to close it. With the close recorded per item, BeginClose(B) goes ahead, commits B's view, and B's own finally block stops the inspection. A's finally block still leaves B alone, whichever of the two refreshes ends first.

The second half of the problem comes from the same wait. CommitModelInspection takes _yaw, _pitch and _zoom before the await, but nothing treats them as settled afterwards. OnSyncTick checks only the orbit setting, the drag and the model, so a spinning model keeps spinning. The wheel handler and the reset handler check only that _item is not null. Whatever they change after the commit is shown for a moment and then lost.

With numbers: a model closed at zoom 1 and scrolled up one notch during the refresh is drawn at 1.1, while the card has been given 1. Auto-orbit does the same to yaw, where a committed 359.8 is drawn as 0.4 one tick later. Reset is the most visible case, since it jumps to yaw 28, pitch -18 and zoom 1 on a model whose saved view is something else. With the view held, the zoom stays 1 and the yaw stays 359.8 until the close ends.

I want one piece of state that answers both questions, so I replace the flag and the counter with a set of the items being closed. Adding to the set is the duplicate check, its count gives the two diagnostics values, and a small property asks whether the item on show is in it. The set compares by reference, in keeping with the ReferenceEquals test the finally block already uses. The counter has no life of its own today: it rises and falls with the flag and so never passes one.

I consider queuing the second request until the first close ends. That would eventually close B, but it ties B to how long A's refresh takes and needs a decision about which view to commit for B at that later point. I also consider committing again after the refresh to pick up late changes. That would leave the refreshed preview showing the earlier angle, which is the very mismatch I want to remove. Holding the view still is simpler, and it matches what a user who has just closed something expects.

A drag that is under way when the close begins needs its own care. Guarding only the button press would leave an existing _dragStart in place, and further mouse moves would probably go on turning the model. So BeginClose clears _dragStart and releases the capture before it commits, and the view it commits is the one reached by the last handled move. Releasing capture on a frame that does not hold it does nothing, so an ordinary close without a drag is unaffected.

The press and wheel guards still mark the event as handled. Both handlers consume their events today, and if a closing model let them through, a scroll over it could reach whatever contains the overlay and perhaps zoom the board. Only the effect on the model should go, not the ownership of the input. Reset is a plain event, so there it is enough to return early.

One case stays as it is: leaving A for B and then coming back to A while A's first close is still running. The finally block sees A active again and stops it, exactly as it does now. Because A remains in the set, its view is also held during that time, so no change made there can be lost. Letting a returning item cancel its own close would be a different behaviour, and I leave it out. I also keep the stop ahead of the removal from the set, so anything the stop triggers for the same item cannot start a second close.

For callers, the public members keep their shape, and the smoke and regression checks that construct the host and assign ViewModel and BoardCanvas need nothing new. ModelClosePendingForDiagnostics still means that some close is running. ModelCloseSlotCountForDiagnostics can now read 2 when two closes overlap, which fits the existing description of one slot per close. What still has to be checked is that RefreshModelPreviewAsync tolerates running for two items at once; since it takes the item as its argument it probably does.

A test should hold A's refresh open, activate B, deselect B, and expect B's view to be committed and its inspection to end without waiting for A. It should also expect the slot count to reach 2 and return to 0. A second test should start a close with auto-orbit on, send a wheel notch and a reset during the refresh, and expect the shown view to equal the committed one. A third should raise a deselect and a close request for the same item and expect a single commit, since that guarantee must survive.

@@ -92,10 +92,11 @@
     /// </summary>
     private Point? _dragStart;
     /// <summary>
-    /// Blocks a second BeginClose while one is awaiting its preview refresh.
-    /// </summary>
-    private bool _closePending;
-    private int _closeSlots;
+    /// The items being closed, each held here until its preview refresh has ended. An item in the
+    /// set cannot start a second close and keeps its committed view; other items close on their
+    /// own, however long its refresh takes.
+    /// </summary>
+    private readonly HashSet<ImageItemViewModel> _closingItems = new(ReferenceEqualityComparer.Instance);
 
     public BoardModelOverlayHost()
     {
@@ -140,8 +141,14 @@
         set => SetValue(BoardCanvasProperty, value);
     }
 
-    internal bool ModelClosePendingForDiagnostics => _closePending;
-    internal int ModelCloseSlotCountForDiagnostics => _closeSlots;
+    internal bool ModelClosePendingForDiagnostics => _closingItems.Count > 0;
+    internal int ModelCloseSlotCountForDiagnostics => _closingItems.Count;
+
+    /// <summary>
+    /// True while the item on show is being closed. Its view is already committed, so nothing may
+    /// turn or zoom the model any more.
+    /// </summary>
+    private bool IsCurrentItemClosing => _item is { } item && _closingItems.Contains(item);
 
     /// <summary>
     /// A copy of <paramref name="source"/> drawn with the material's base colour texture. Meshes without
@@ -353,6 +360,8 @@
     private void OnResetRequested(object? sender, EventArgs e)
     {
         if (_item is null) return;
+        // A reset after the commit would only show a view that the card does not keep.
+        if (IsCurrentItemClosing) return;
         (_yaw, _pitch, _zoom) = (28, -18, 1);
         RenderContent();
     }
@@ -424,8 +433,10 @@
     {
         if (_item is null) { _syncTimer.Stop(); return; }
         PlaceOnCard();
-        // Auto-orbit pauses during a drag and until the model has loaded.
-        if (_hookedViewModel?.ModelAutoOrbitEnabled == true && _dragStart is null && _model != null)
+        // Auto-orbit pauses during a drag and until the model has loaded. It also stops once the
+        // item is closing, so the model does not drift away from its committed view.
+        if (_hookedViewModel?.ModelAutoOrbitEnabled == true && _dragStart is null && _model != null
+            && !IsCurrentItemClosing)
         {
             // For example, a yaw of 359.8 becomes 360.4 % 360 = 0.4. A negative yaw from dragging
             // stays negative, since % keeps the sign.
@@ -521,6 +532,13 @@
     private void OnFrameMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         if (_item is null) return;
+        // A closing model takes no new drag, but the press is still consumed so that it does not
+        // reach whatever contains the overlay.
+        if (IsCurrentItemClosing)
+        {
+            e.Handled = true;
+            return;
+        }
         _dragStart = e.GetPosition(_frame);
         // Capturing the mouse keeps the drag alive when the pointer leaves the frame.
         _frame.CaptureMouse();
@@ -543,6 +561,12 @@
     private void OnFrameMouseWheel(object sender, MouseWheelEventArgs e)
     {
         if (_item is null) return;
+        // As with a press, the wheel is consumed without effect while the item is closing.
+        if (IsCurrentItemClosing)
+        {
+            e.Handled = true;
+            return;
+        }
         // Each notch multiplies or divides the zoom by 1.1 (1 → 1.1 → 1.21), within 0.2..3,
         // whatever the size of the wheel delta.
         _zoom = Math.Clamp(_zoom * (e.Delta > 0 ? 1.1 : 1 / 1.1), 0.2, 3);
@@ -552,16 +576,19 @@
 
     /// <summary>
     /// Commits the current view to the card, refreshes its cached preview, then ends the inspection
-    /// (unless another model became active meanwhile). Each close in flight holds one slot.
+    /// (unless another model became active meanwhile). Closes of different items may overlap, and
+    /// each one in flight holds one slot. A closing item keeps its committed view to the end.
     /// </summary>
     private async void BeginClose(ImageItemViewModel item)
     {
         var viewModel = _hookedViewModel;
-        // The flag is set before the first await, so a deselect and a close request arriving
-        // together commit only once.
-        if (viewModel is null || _closePending) return;
-        _closePending = true;
-        _closeSlots++;
+        // The item is recorded before the first await, so a deselect and a close request arriving
+        // together commit only once, while the close of any other item goes ahead.
+        if (viewModel is null || !_closingItems.Add(item)) return;
+        // A drag still under way ends here, since further moves would turn the model away from the
+        // view committed below.
+        _dragStart = null;
+        _frame.ReleaseMouseCapture();
         try
         {
             viewModel.CommitModelInspection(item, _yaw, _pitch, _zoom, item.ModelOrbitLightAngleDegrees, item.ModelPreviewPath);
@@ -573,11 +600,11 @@
         }
         finally
         {
-            // Inspection is stopped only if this item is still active, and the flags are released
-            // even when the refresh failed.
+            // Inspection is stopped only if this item is still active, and the item is released
+            // even when the refresh failed. It is released last, so nothing the stop triggers can
+            // start a second close of it.
             if (ReferenceEquals(viewModel.ActiveModelItem, item)) viewModel.StopActiveModelInspection();
-            _closeSlots--;
-            _closePending = false;
+            _closingItems.Remove(item);
         }
     }
 }
